When one of these phone tests fails, the failure usually says almost nothing about the cause. A missing refusal alert shows up as a bare "Sequence contains no elements". A colour field that is not found gives an empty null check. A missed tap on the save button goes unnoticed until a later index or count check fails. A canvas that is not laid out yet sends strokes to the corner without any warning. Failures should name what was expected and what was actually there, so that a red run on the phone can be read without stepping through it again.

These tests drive real native views on a phone. A failure costs a slow rerun, and often a debugging session on the device. Most asserts here only carry xunit's default text. For Assert.Equal that is fine, because expected and actual values are printed. For the boolean checks, the LINQ Single() calls and the silent coordinate maths, the default text tells me nothing. I want each of the weak spots that this file's own job exposes to fail with a message naming the input and the state that was found.

The refusal alert comes first. Two tests, the photo save loop over "" and "Zaun alt" and the text note with "Einkauf", do `(AlertArguments)Platform.OpenDialogs.Single()` and then compare the message. If no dialog opened, or the prompt and the alert are both counted, the failure is an InvalidOperationException from Single with no hint of which name was being tried. In the photo loop that matters, because two names run through the same lines. I will move this into one helper that takes the name. It lists the open dialogs once, asserts that there is exactly one and puts the name and the count into the message, and uses Assert.IsAssignableFrom<AlertArguments> for the type. That helper then checks the same German message text as before and returns the alert so the caller can dismiss it. IsAssignableFrom matches what the old cast accepted, subclasses included, so nothing is loosened. The count check is as strict as Single was. For the empty name with no dialog open, the failure text becomes "Name '': 0 dialogs open instead of the one refusal alert." instead of "Sequence contains no elements".

Second, Complete. Today it receives an already found EditText and does Assert.NotNull(field). The caller's lookup text is lost by then, so a failure just says the value was null. All three callers pass `Screen.Find<EditText>(someText)`, so I will have Complete take the shown text itself, do that same Find, and fail with "No text field shows '153'." plus what the page currently shows. The tap on the field also gets a message naming the shown text. The calls in the colour-mixing test and the drawing settings test become `Complete("#000000", "#336699")` and so on. Complete is private to this class, so changing its parameter breaks nobody else. I rewrite its summary to match.

For "what the page currently shows" I add a small helper. It joins `Screen.Texts(Screen.PageView)` with a separator. That call already appears in the machine status test and is compared there against a string array, so it is a sequence of strings and string.Join takes it directly. One caveat: the colour dialog is probably its own window. The listed texts then likely come from the page behind it, which still tells me whether the dialog ever replaced anything. This message is only built when the assert runs, and reading texts has no side effects, so it does not disturb the flow.

Third, the drawing settings test. `Screen.Shows("#FFFF0000")`, `Screen.Shows("ColorPickerDialog")` and the negative check after OK are bare Assert.True and Assert.False calls. I give them messages carrying the shown texts. The WaitFor check on the popup's colour gets a message with `popup.SelectedColor.ToHex()`. The message argument is evaluated after WaitFor has returned, so it reports the colour that was actually left behind, for example "#FFFF0000", rather than a stale one. The tap on the colour box inside ColorPicker_Entry gets a message too, because a missed tap there shows up only as the dialog never appearing.

Fourth, the text note test calls `Phone.Tap(save)` twice without looking at the result. If the second tap misses, the next line, `Screen.Shown<EditText>().ElementAt(1)`, throws an ArgumentOutOfRangeException. That points at the wrong thing. If the last tap misses, `Assert.Equal(2, saves)` reports 1 with no hint that the button was never hit. Wrapping both taps in Assert.True with a message makes the real cause the reported one. It adds checks and drops none. The first tap there already asserts its result, and so does the photo page's save tap, which I only give a message.

Fifth, CanvasPoint. It reads `canvas.CanvasSize` and divides by the picture size. On an unlaid canvas of 0 x 0, the scale is min(0/200, 0/100) = 0, and every picture point maps to (0, 0). The strokes then run along the top edge, the crop frame is grabbed in the wrong place, and the test fails much later on a pixel or size comparison that looks like a drawing bug. An assert that both canvas sides are positive, with the size in the message, stops it at the source. For the documented 1000 x 800 example nothing changes: scale 5, and (100, 50) still lands at (500, 400).

I considered a different approach: catch exceptions around whole test bodies and attach screen dumps. That would blur which step failed, and it needs tooling this file does not have. Targeted messages on the exact checks that are silent today stay in the file's style and keep every assert where it is. I also leave the Assert.Equal checks on pixels, sizes and counts alone, since xunit already prints both sides for them.

Behaviour stays the same on a passing run. The same dialogs are dismissed in the same order, the same texts are typed, and the same preferences are restored in finally. The only new failure paths are the two save taps whose results were ignored, and the zero-size canvas, which could never lead to a meaningful pass anyway. The comments next to the alert lines still hold: exactly one dialog must be open, and it must be the refusal alert for the name just tried.

@@ -111,7 +111,7 @@
                 Screen.Stroke(paintView, (middle.X - 200, middle.Y), (middle.X + 200, middle.Y), (middle.X + 200, middle.Y));
 
                 // Without a name the save asks for one; an empty or listed name is refused.
-                Assert.True(Phone.Tap(Platform.GetNativeView(page.ToolbarItems[0])));
+                Assert.True(Phone.Tap(Platform.GetNativeView(page.ToolbarItems[0])), "save toolbar item");
                 // The empty name and a listed name give the same alert; each alert is dismissed
                 // before the next try.
                 foreach (string refused in new[] { "", "Zaun alt" })
@@ -119,10 +119,8 @@
                     // Types into the first shown text field, the prompt's name field.
                     Screen.Type(0, refused);
                     Screen.Tap("Speichern");
-                    // Exactly one dialog must be open: the refusal alert.
-                    var alert = (AlertArguments)Platform.OpenDialogs.Single();
-                    Assert.Equal("Der Aktuelle Name ist Ungültig oder bereits vergeben", alert.Message);
-                    alert.SetResult(true);
+                    // Exactly one dialog must be open: the refusal alert for this name.
+                    RefusalAlert(refused).SetResult(true);
                 }
                 // Refused names raise no Save event.
                 Assert.Equal(0, saves);
@@ -244,8 +242,8 @@
                 Assert.True(page.FindByName<PopUpPickerColor>("PopUpColorSettings").IsVisible);
                 // The hex field, which shows #000000, gets #336699; the field that then shows 153
                 // (0x99, the blue of that hex) gets 255.
-                Complete(Screen.Find<EditText>("#000000"), "#336699");
-                Complete(Screen.Find<EditText>("153"), "255");
+                Complete("#000000", "#336699");
+                Complete("153", "255");
                 Screen.Tap("OK");
 
                 // Result #FF3366FF: red 33 and green 66 come from the hex, blue 99 is replaced by
@@ -278,17 +276,18 @@
                 ((IElementController)names).SetValueFromRenderer(Picker.SelectedIndexProperty, names.Items.IndexOf("Red"));
                 Assert.Equal(Color.Red, popup.SelectedColor);
                 // The colour entry shows the picked colour as ARGB hex.
-                Assert.True(Screen.Shows("#FFFF0000"));
+                Assert.True(Screen.Shows("#FFFF0000"), ShownTexts());
 
                 // Tapping the entry's colour box opens the colour dialog.
-                Assert.True(Phone.Tap(Platform.GetNativeView(Screen.Find<BoxView>(popup.FindByName<View>("ColorPicker_Entry")))));
-                Assert.True(Screen.Shows("ColorPickerDialog"));
+                Assert.True(Phone.Tap(Platform.GetNativeView(Screen.Find<BoxView>(popup.FindByName<View>("ColorPicker_Entry")))), "colour box of ColorPicker_Entry");
+                Assert.True(Screen.Shows("ColorPickerDialog"), ShownTexts());
                 // Alpha 80 with pure green replaces the red.
-                Complete(Screen.Find<EditText>("#FFFF0000"), "#8000FF00");
+                Complete("#FFFF0000", "#8000FF00");
                 Screen.Tap("OK");
-                // WaitFor polls until the popup's colour matches, rather than reading it once.
-                Assert.True(Screen.WaitFor(() => popup.SelectedColor == Color.FromHex("#8000FF00")));
-                Assert.False(Screen.Shows("ColorPickerDialog"));
+                // WaitFor polls until the popup's colour matches, rather than reading it once; the
+                // message reports the colour that was left instead.
+                Assert.True(Screen.WaitFor(() => popup.SelectedColor == Color.FromHex("#8000FF00")), $"Colour stays {popup.SelectedColor.ToHex()} instead of #8000FF00.");
+                Assert.False(Screen.Shows("ColorPickerDialog"), ShownTexts());
 
                 // The popup's own OK raises Ok exactly once.
                 Screen.Tap("OK");
@@ -323,16 +322,14 @@
                 Screen.Tap("Abbrechen");
                 // After cancel only the note field remains shown.
                 Assert.Single(Screen.Shown<EditText>());
-                Phone.Tap(save);
+                Assert.True(Phone.Tap(save), "save toolbar item, reopening the name popup");
                 // Reopened, the name field is empty; the typed Notiz is not kept.
                 Assert.Equal("", Screen.Shown<EditText>().ElementAt(1).Text);
 
                 Screen.Type(1, "Einkauf");
                 Screen.Tap("Speichern");
                 // Einkauf is in the list, so the same refusal alert as on the photo page appears.
-                var alert = (AlertArguments)Platform.OpenDialogs.Single();
-                Assert.Equal("Der Aktuelle Name ist Ungültig oder bereits vergeben", alert.Message);
-                alert.SetResult(true);
+                RefusalAlert("Einkauf").SetResult(true);
                 Screen.Type(1, "Einkauf Montag");
                 Screen.Tap("Speichern");
 
@@ -342,7 +339,7 @@
                 // The name popup closes after a successful save.
                 Assert.Single(Screen.Shown<EditText>());
                 // With its name the note saves at once.
-                Phone.Tap(save);
+                Assert.True(Phone.Tap(save), "save toolbar item, second save");
                 // With a name already set, the second tap saves without the popup.
                 Assert.Equal(2, saves);
             }
@@ -453,16 +450,36 @@
             }
         }
 
-        /// <summary>Types the text into the field and presses the keyboard's done key.</summary>
-        static void Complete(EditText field, string text)
-        {
-            Assert.NotNull(field);
+        /// <summary>
+        /// Types the text into the field that shows the given text and presses the keyboard's done
+        /// key; a missing field or a missed tap names the shown text in the failure.
+        /// </summary>
+        static void Complete(string shown, string text)
+        {
+            EditText field = Screen.Find<EditText>(shown);
+            Assert.True(field != null, $"No text field shows '{shown}'. {ShownTexts()}");
             // The field is focused by a tap, given the text, and the Done editor action then
             // commits it as the keyboard's done key would.
-            Assert.True(Phone.Tap(field));
+            Assert.True(Phone.Tap(field), $"Tap on the field showing '{shown}' missed.");
             field.Text = text;
             field.OnEditorAction(Android.Views.InputMethods.ImeAction.Done);
         }
+
+        /// <summary>
+        /// The single open dialog, checked to be the refusal alert for the given name; the name and
+        /// the number of open dialogs go into the failure message.
+        /// </summary>
+        static AlertArguments RefusalAlert(string name)
+        {
+            var dialogs = Platform.OpenDialogs.ToList();
+            Assert.True(dialogs.Count == 1, $"Name '{name}': {dialogs.Count} dialogs open instead of the one refusal alert.");
+            var alert = Assert.IsAssignableFrom<AlertArguments>(dialogs[0]);
+            Assert.Equal("Der Aktuelle Name ist Ungültig oder bereits vergeben", alert.Message);
+            return alert;
+        }
+
+        /// <summary>The texts the page shows now, joined for assert messages.</summary>
+        static string ShownTexts() => "Shown: " + string.Join(" | ", Screen.Texts(Screen.PageView));
 
         /// <summary>
         /// Left-half colour of every WritePhoto picture, compared pixel-exact after crops and
@@ -496,6 +513,9 @@
         static SKPoint CanvasPoint(SKCanvasView canvas, float width, float height, float x, float y)
         {
             SKSize size = canvas.CanvasSize;
+            // A canvas that is not laid out yet has size 0 and would put every point at (0, 0), so
+            // strokes would miss the picture without a sign; this fails with the size instead.
+            Assert.True(size.Width > 0 && size.Height > 0, $"Canvas not laid out: {size.Width} x {size.Height}.");
             // The smaller ratio fits the whole picture. On a 1000 x 800 canvas a 200 x 100 picture
             // gets scale min(5, 8) = 5, becomes 1000 x 500 with 150-pixel bands above and below,
             // and its point (100, 50) lands at (500, 400).
